Opening and closing the brush container each carry their own copy of the same sequence: optional sound, stop running coroutines, start the new one. Keep that sequence in one place so the two cannot drift apart. Callers must notice no difference.

OpenBrushContainer and CloseBrushContainer do the same three things in the same order: play a sound if playSound is set, call StopAllCoroutines, then start ActivateBrushesWithDelay. They differ only in the sound event and in the bool handed to the coroutine. The stop before the start is the part that matters, because it keeps a running open and a new close from both toggling brushes. That rule is written out twice, and only the opening copy has the comment explaining it. Someone changing one method could easily miss the other.

I move the sequence into one private method, SetContainerOpen, which takes the target state, the sound event and playSound. The two public methods become one-line calls to it. I considered a single public method with an open flag, but ScenarioManager calls both existing names, with and without the argument, so those signatures and their default of true stay. I could also pick the event inside the shared method from the flag, but passing it in avoids a second branch and keeps each sound beside the action it belongs to.

Take CloseBrushContainer( false ). Today it skips the sound, stops the coroutines and starts ActivateBrushesWithDelay( false ). Afterwards it calls SetContainerOpen( false, m_CloseSoundEvent, false ), which skips the sound and does the same two steps. OpenBrushContainer() today plays m_OpenSoundEvent.Id and starts the coroutine with true; afterwards it passes true, m_OpenSoundEvent and true, with the same outcome. The event's Id is still read only when a sound is wanted, so a silent call touches the event no more than before.

The risk lies in the two adjacent calls: swapping the events or the bools would compile without complaint. A test should pin down that opening uses the open event and starts with true, that closing uses the close event and starts with false, that passing false plays nothing, and that a close issued during an opening leaves only the closing coroutine running. The existing comment about stopping the other's coroutine stays true and now covers both directions.

@@ -26,26 +26,25 @@
 
 		public void OpenBrushContainer( bool playSound = true )
 		{
+			SetContainerOpen( true, m_OpenSoundEvent, playSound );
+		}
+
+		public void CloseBrushContainer( bool playSound = true )
+		{
+			SetContainerOpen( false, m_CloseSoundEvent, playSound );
+		}
+
+		void SetContainerOpen( bool open, AK.Wwise.Event soundEvent, bool playSound )
+		{
 			if ( playSound )
 			{
-				GameManager.Instance.AudioManager.PlaySFX( m_OpenSoundEvent.Id, null );
+				GameManager.Instance.AudioManager.PlaySFX( soundEvent.Id, null );
 			}
 
 			// Open and close stop the other's coroutine first, so only the latest call toggles the
 			// brushes.
 			StopAllCoroutines();
-			StartCoroutine( ActivateBrushesWithDelay( true ) );
-		}
-
-		public void CloseBrushContainer( bool playSound = true )
-		{
-			if ( playSound )
-			{
-				GameManager.Instance.AudioManager.PlaySFX( m_CloseSoundEvent.Id, null );
-			}
-
-			StopAllCoroutines();
-			StartCoroutine( ActivateBrushesWithDelay( false ) );
+			StartCoroutine( ActivateBrushesWithDelay( open ) );
 		}
 
 		/// <summary>
